On a narrow window the module overview screen runs out of horizontal room. The right-hand area reserved for the category search keeps its full width and the empty strip at the right edge stays as wide as ever, while the category list refuses to go below its own minimum width, so list and search area end up on top of each other. The screen should use the available width sensibly: give up empty space first, then search width, and finally place a filled category search area below the categories. When the window grows again, the usual layout must return unchanged.

The trouble is plain arithmetic on the designer sizes. The category list has a minimum width of 356, the category search panel is docked right with a width of 240, and the strip at the right edge takes another 24. Together that is 620. The view is designed at 724, so everything fits there, but nothing in the view reacts once it becomes narrower than 620.

Docking alone does not solve it. The search panel and the strip are both docked right and keep the width they are given, and the list is docked to the top of whatever remains. When the remainder is smaller than the list's minimum size, the minimum wins and the list reaches into the search area. The search panel already carries a minimum width of 100, so it is evidently meant to be allowed to shrink, yet no code ever shrinks it.

Take a view 560 wide at the design resolution. Today the strip takes 24 and the search area 240, leaving 296 for a list that insists on 356, an overlap of 60. With the new calculation the strip falls to its minimum of 8, leaving 552 for the content, and the search area gets what the list does not need, which is 196. List and search area then sit exactly side by side.

At 440 shrinking is no longer enough. Today the remainder for the list is 176, so the overlap grows to 180. With the strip at 8 there are 432 for content and only 76 beyond the list's minimum, which is less than the 100 the search area needs. In that case I dock the search panel at the bottom of its container, so it forms a row of its own between the list and the lower spacer. The list then has the full 432.

The order of sacrifices is deliberate. The strip is pure empty space, so it goes first, and between 604 and 620 it is the only thing that changes. The search area follows continuously down to its minimum, which lasts until the view is 464 wide. Only below that does the arrangement itself change, because moving a control is far more noticeable to the user than narrowing one.

I considered a single compact switch at a fixed width, perhaps using the IsSmall or MaxRowCount settings of the category list. A fixed switch makes the screen jump and wastes room close to the threshold, and what those two settings do to the list is something I would have to check first. Lowering the list's minimum width would only move the problem into the list. Working from the widths and minimum sizes the controls already have keeps the numbers in one place, the designer section.

The strip gets its minimum of 8 there as well, as a normal MinimumSize, so it should scale with the other controls. For the search panel inside the main bar I do not set a new minimum, since a derived view may have given that panel a smaller width of its own. It borrows the minimum of the category search panel instead, capped by its own regular width, so it is never made wider than it was.

Going back to the wide layout requires knowing the regular widths. I do not want to repeat 24 and 240 as constants in the code, because ReportingOverviewView inherits from this view and can probably change the protected panels. So I read the live widths each time the view is evaluated while nothing is reduced, and keep those values as long as something is. A width that a derived view sets while there is enough room is therefore respected.

The remembered widths are pixels of one resolution. If the view is dragged to a monitor with another scaling while it is narrow, they would be wrong, so I remember the DeviceDpi along with them and convert on use. At an unchanged resolution the conversion returns exactly the stored number. How the size change and the scaling of the child controls interleave during such a move still has to be checked by hand.

The adaptation belongs in OnWhenActivated. The palette handler is already attached there and paired with a disposable that detaches it on deactivation, and SizeChanged can follow the same pattern. It also keeps design time untouched, because the constructor returns before WhenActivated in that case. One evaluation runs right at activation, since a view that opens narrow may not be resized afterwards. A derived view that calls the base method gets all this without doing anything.

If the view is deactivated while narrow, the reduced widths stay, and so does the flag that says so. That matters on the next activation: without the flag, the reduced widths would be taken for the regular ones and the search area could never grow back. A width of zero, as a collapsed host can report, is ignored for a similar reason; there is no sensible layout to compute, so the last one is kept.

An empty search panel is not moved into its own row. That would only insert a blank row of 32 pixels, while overlapping an empty panel harms nobody. The panel is probably filled before activation; if a view fills it later, the row appears with the next size change. The whole calculation also ignores whether the panels are currently shown, so a view that hides the category search loses a few pixels of edge strip earlier than strictly necessary. I accept that in exchange for not having to track visibility changes.

Layout cost stays small. The widths and the docking are set while the view and the two affected containers have their layout suspended, so one pass covers all of them. Assigning a width or dock style that is already in place changes nothing, so resizing in the wide range keeps the controls as they are. None of these assignments alters the size of the view itself, so the handler does not trigger itself.

Tests should pin down the widths at the boundaries. At 724 and at 620 the strip is 24 and the search area 240; at 604 the strip is 8 with the search area still at 240; at 464 the search area is 100 and still docked right; at 463 a filled search panel is docked at the bottom, while an empty one stays on the right. A further case should go from 724 to 440 and back, including a deactivation in between, and find 24 and 240 again.

@@ -5,6 +5,9 @@
  * each default look-and-feel style change, through a handler that is attached only while the view
  * is activated. Changing the selected tab or category clears the tile search text. Each value from
  * the tile view-model's MoreCommand opens the options menu with the shared popup menu.
+ * While activated, the view also adapts to its width: if categories, search area and right strip
+ * do not fit side by side, the strip shrinks first, then the search areas, and at last the
+ * category search moves below the categories.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +87,10 @@
     // Links, Oben, FlyOut
     protected DevExpress.Utils.FlyoutPanel flyoutPanel;
     protected DevExpress.Utils.FlyoutPanelControl flyoutPanelControl;
+    /// <summary>
+    /// Search area to the right of the categories; in a very narrow view it is docked below them
+    /// instead. Its minimum width is also the lower limit for panelSearchForBar.
+    /// </summary>
     protected Panel panelSearchForCategory;
     protected Panel panelCategoriesAndSearch;
 
@@ -93,7 +100,8 @@
     protected Panel panelSearchForBar;
 
     /// <summary>
-    /// A 24-pixel strip docked right that keeps the content away from the right edge.
+    /// A 24-pixel strip docked right that keeps the content away from the right edge. In a narrow
+    /// view it shrinks to its minimum width of 8 pixels before anything else gives up room.
     /// </summary>
     private Panel panelEmptyRight;
 
@@ -110,6 +118,25 @@
     private Panel panelCatEmptyTop;
     private Panel panelCatEmptyBottom;
     private Panel panelMainBarBottomLine;
+
+    /// <summary>
+    /// Widths of the shrinkable panels as they are when there is enough room. They are read from
+    /// the panels while nothing is reduced, and restored as soon as the view is wide enough again.
+    /// </summary>
+    private int regularStripWidth;
+    private int regularCategorySearchWidth;
+    private int regularBarSearchWidth;
+
+    /// <summary>
+    /// DeviceDpi at the time the regular widths were read.
+    /// </summary>
+    private int regularWidthsDpi;
+
+    /// <summary>
+    /// True while at least one panel is reduced or moved, so its current width is not the regular
+    /// one.
+    /// </summary>
+    private bool isNarrow;
 
     #endregion
 
@@ -192,6 +219,106 @@
 
     #endregion
 
+    #region Anpassung an die Breite:
+
+    private void OnViewSizeChanged(object? sender, EventArgs e)
+    {
+        AdaptToWidth();
+    }
+
+    /// <summary>
+    /// Distributes the width of the view so that the categories always get their minimum width:
+    /// first the right strip shrinks, then the search areas, and if that is not enough the
+    /// category search gets a row of its own.
+    /// </summary>
+    private void AdaptToWidth()
+    {
+        int viewWidth = this.ClientSize.Width;
+        // A collapsed host reports no width; the last layout is kept until there is room again.
+        if (viewWidth <= 0)
+            return;
+
+        if (!this.isNarrow)
+            RememberRegularWidths();
+
+        int regularStrip = ToCurrentDpi(this.regularStripWidth);
+        int regularCategorySearch = ToCurrentDpi(this.regularCategorySearchWidth);
+        int regularBarSearch = ToCurrentDpi(this.regularBarSearchWidth);
+        int categoriesMinimum = this.navCategoriesViewControl.MinimumSize.Width;
+        int searchMinimum = this.panelSearchForCategory.MinimumSize.Width;
+
+        int strip = FitWidth(
+            viewWidth - categoriesMinimum - regularCategorySearch,
+            this.panelEmptyRight.MinimumSize.Width,
+            regularStrip);
+        int searchRoom = viewWidth - strip - categoriesMinimum;
+        int categorySearch = FitWidth(searchRoom, searchMinimum, regularCategorySearch);
+        int barSearch = FitWidth(searchRoom, searchMinimum, regularBarSearch);
+
+        // An empty search area would only add a blank row, so it stays where it is.
+        bool stackSearch = searchRoom < categorySearch && this.panelSearchForCategory.Controls.Count > 0;
+
+        this.isNarrow = stackSearch
+                        || strip < regularStrip
+                        || categorySearch < regularCategorySearch
+                        || barSearch < regularBarSearch;
+
+        ApplyWidths(strip, categorySearch, barSearch, stackSearch);
+    }
+
+    private void RememberRegularWidths()
+    {
+        this.regularStripWidth = this.panelEmptyRight.Width;
+        this.regularCategorySearchWidth = this.panelSearchForCategory.Width;
+        this.regularBarSearchWidth = this.panelSearchForBar.Width;
+        this.regularWidthsDpi = this.DeviceDpi;
+    }
+
+    /// <summary>
+    /// Sets all widths in one layout pass. Values that are already in place cause no layout.
+    /// </summary>
+    private void ApplyWidths(int strip, int categorySearch, int barSearch, bool stackSearch)
+    {
+        this.SuspendLayout();
+        this.panelMainBar.SuspendLayout();
+        this.panelCategoriesAndSearch.SuspendLayout();
+        try
+        {
+            this.panelEmptyRight.Width = strip;
+            this.panelSearchForBar.Width = barSearch;
+
+            if (stackSearch)
+            {
+                // Docked at the bottom the panel takes the full width, only the height is needed.
+                this.panelSearchForCategory.Dock = System.Windows.Forms.DockStyle.Bottom;
+                this.panelSearchForCategory.Height = this.panelSearchForCategory.MinimumSize.Height;
+            }
+            else
+            {
+                this.panelSearchForCategory.Dock = System.Windows.Forms.DockStyle.Right;
+                this.panelSearchForCategory.Width = categorySearch;
+            }
+        }
+        finally
+        {
+            this.panelCategoriesAndSearch.ResumeLayout(true);
+            this.panelMainBar.ResumeLayout(true);
+            this.ResumeLayout(true);
+        }
+    }
+
+    /// <summary>
+    /// Limits the available width to the range from minimum to regular; a regular width below the
+    /// minimum is never enlarged.
+    /// </summary>
+    private static int FitWidth(int available, int minimum, int regular)
+        => Math.Max(Math.Min(available, regular), Math.Min(minimum, regular));
+
+    private int ToCurrentDpi(int regularWidth)
+        => (int)Math.Round((double)regularWidth * this.DeviceDpi / this.regularWidthsDpi);
+
+    #endregion
+
     #region Methoden:
 
     /// <summary>
@@ -220,6 +347,13 @@
         this.navViewControl.ViewModel = this.ViewModel.TabViewModel;
         this.navCategoriesViewControl.ViewModel = this.ViewModel.CategoriesViewModel;
         this.tileControl.ViewModel = this.ViewModel.TileControlViewModel;
+
+        // The view may already open narrow, so the widths are adapted once right away and then on
+        // each size change until deactivation.
+        this.SizeChanged += OnViewSizeChanged;
+        Disposable.Create(() => this.SizeChanged -= OnViewSizeChanged)
+            .DisposeWith(disposables);
+        AdaptToWidth();
 
         // Each value the command produces is forwarded as isClick together with the popup menu
         // owned by barManager.
@@ -588,6 +722,7 @@
         this.panelEmptyRight.Dock = System.Windows.Forms.DockStyle.Right;
         this.panelEmptyRight.Location = new System.Drawing.Point(700, 0);
         this.panelEmptyRight.Margin = new System.Windows.Forms.Padding(0);
+        this.panelEmptyRight.MinimumSize = new System.Drawing.Size(8, 0);
         this.panelEmptyRight.Name = "panelEmptyRight";
         this.panelEmptyRight.Size = new System.Drawing.Size(24, 558);
         this.panelEmptyRight.TabIndex = 7;
